Deserializing PowerShell CLIXML loses valid output. Text with several top-level objects, or with just a bare value such as a string or number, gives an empty sequence and a warning. A list whose first item is null does the same, even if real objects follow.

Callers should get every non-null top-level object, in document order, each shaped as it would be alone. A bare value should come back as one object. A list should be judged by its first non-null item; a list of only nulls comes back whole, as one object. Text holding no object except null should still warn and give nothing.

The present code recognises only two shapes of result from PSSerializer.Deserialize: a single PSObject, or something typed as IEnumerable<PSObject>. Anything else drops through to the "Unable to process PS xml" warning and the empty sequence. That would be fine if those two shapes covered what the deserializer returns, but they don't. With one top-level object it returns that object itself, and with several it returns a plain object[]. An object[] is not an IEnumerable<PSObject>, even when every element in it happens to be a PSObject.

Take text with two top-level service records. Today data is an object[] of length 2, both type tests fail, the warning reports System.Object[] as the type, and the caller gets zero objects. A lone string "Running" meets the same fate for another reason: primitives come back as raw .NET values, with no PSObject around them, so data is a System.String and is discarded. In both cases the deserialization has worked and only the reshaping step gives up.

The third loss sits inside the list branch. It decides whether to flatten by calling psObjList[0].GetType(), so a list holding null and then one record throws a NullReferenceException. The catch turns that into "Failed to deserialize PS xml", which is misleading, since the text was read without trouble, and the record after the null is gone.

The cause is the same each time: the shaping rules are tied to one expected form of data. I could add an else-if for object[] and another for raw values, but the array branch would then need its own copy of the list rules, or it would treat a list inside a larger document differently from the same list alone. I prefer to move the rules for one top-level object into a private method, ShapeRoot, and have Deserialize work out the top-level objects and apply that method to each. PSObject.AsPSObject gives a uniform starting point: it wraps a raw value and hands an existing PSObject back as it is, so one object that is already wrapped follows the same path as before.

Inside ShapeRoot the list rules stay recognisable. An empty list gives no objects, a list of PSObjects is flattened with OfType, and a list of other items is wrapped whole. The only difference is that the first non-null item decides. For null followed by one record, that item is the record, and OfType skips the null, so the result is one object. A list made up only of nulls has no deciding item and is wrapped whole, as a list of strings already is. That replaces a swallowed exception with a defined answer.

Nulls at the top level need a separate decision. There is nothing to wrap, and AsPSObject rejects null, so I filter them out first. If a string, a null and a record sit side by side, the caller gets two objects in that order. If nothing is left after filtering, control reaches the existing warning and the empty sequence, so a null result behaves as it does today. I accept that a null beside real objects disappears without a log line, because no data goes with it.

The IEnumerable<PSObject> case keeps its direct wrapping, and it has to be tested before the general path. A PSObject[] also converts to object[], so in the other order its elements would start having nested lists flattened. Laziness matters as well: the results are turned into an array inside the try, so an exception while wrapping still ends in the catch and doesn't surface later in a caller's loop. The serializer is registered as a singleton, which suits a static helper that holds no state.

Tests should pin down two top-level records giving two objects in order, a lone string giving one, and a top-level list next to a record being flattened in place. They should also cover a list with a leading null, a list of only nulls, and text containing only a null, which must still warn and return nothing. A single record, an empty list and a list of strings deserve cases too, since their results must not move. The summary comment at the top also needs to say which results still end in a warning.

@@ -1,8 +1,8 @@
 /*
  * Turns PowerShell CLIXML text into shell objects. Deserialize hands the text to PSSerializer and
- * then reshapes whatever comes back into a flat array of ShellObject wrappers; results it cannot
- * shape, and exceptions thrown while deserializing or reshaping, are logged as warnings and give
- * an empty sequence.
+ * then reshapes whatever comes back into a flat array of ShellObject wrappers, one top-level
+ * object after another, bare values included; text without any non-null object, and exceptions
+ * thrown while deserializing or reshaping, are logged as warnings and give an empty sequence.
  */
 using System;
 using System.Collections;
@@ -33,31 +33,17 @@
             try
             {
                 object data = PSSerializer.Deserialize(xml);
-                if (data is PSObject psObjData)
-                {
-                    // A wrapped list of PSObjects is flattened, keeping only PSObject items; an
-                    // empty list gives no objects, and a list of other items is wrapped whole as
-                    // one object.
-                    if (psObjData.BaseObject is IList psObjList)
-                    {
-                        if (psObjList.Count == 0)
-                        {
-                            return Enumerable.Empty<IShellObject>();
-                        }
-                        else if (psObjList.Count > 0 && psObjList[0].GetType() == typeof(PSObject))
-                        {
-                            return psObjList.OfType<PSObject>()
-                                .Select(e => new ShellObject(e))
-                                .ToArray<IShellObject>();
-                        }
-                    }
-                    return new IShellObject[] { new ShellObject(psObjData) };
-                }
-                else if (data is IEnumerable<PSObject> psObjSeq)
+                if (data is IEnumerable<PSObject> psObjSeq)
                 {
                     return psObjSeq.Select(item => new ShellObject(item))
                         .ToArray<IShellObject>();
                 }
+                // Several top-level objects come back as a plain array, a single one as itself.
+                object[] roots = (data as object[] ?? new[] { data })
+                    .Where(root => root != null)
+                    .ToArray();
+                if (roots.Length > 0)
+                    return roots.SelectMany(root => ShapeRoot(root)).ToArray();
                 logger.Warn($"Unable to process PS xml. Type: {data?.GetType()} Xml: {xml}");
             }
             catch (Exception e)
@@ -66,5 +52,23 @@
             }
             return Enumerable.Empty<IShellObject>();
         }
+
+        // Shapes one non-null top-level object. A list of PSObjects, judged by its first non-null
+        // item, is flattened, keeping only PSObject items; an empty list gives no objects, and
+        // a list of other items is wrapped whole as one object, as is any other value.
+        private static IEnumerable<IShellObject> ShapeRoot(object root)
+        {
+            PSObject psObj = PSObject.AsPSObject(root);
+            if (psObj.BaseObject is IList list)
+            {
+                if (list.Count == 0)
+                    return Enumerable.Empty<IShellObject>();
+                if (list.Cast<object>().FirstOrDefault(item => item != null) is PSObject)
+                    return list.OfType<PSObject>()
+                        .Select(e => new ShellObject(e))
+                        .ToArray<IShellObject>();
+            }
+            return new IShellObject[] { new ShellObject(psObj) };
+        }
     }
 }
